The ultimate can be fired again as soon as there is enough force, with no cooldown at all. Pressing X twice within the two seconds of a death blossom starts a second blossom on top of the first. That doubles the volleys and shockwaves and pushes the invincibility window further out. The icon also gives no sign of when the ult is ready, unlike the weapon ability and blink. The ult should have a cooldown that designers can tune, and it should never overlap itself. Its icon should show the remaining time the same way the other cooldown icons do.

Today `ult()` has only one gate: whether `levelInfo.useForce(PlayerStats.Instance.UltCost)` succeeds. If it does, it plays the icon animation, sets invincibility to `Time.time + 2.2f` and starts `deathBlossom()`. That coroutine runs ten steps 0.2 s apart and calls `push()` on the even steps. The input check in `Update` is `Input.GetKeyDown(KeyCode.X) && PlayerStats.Instance.UltEnabled`, with nothing about timing. Blink and the weapon ability each carry a `canUse…` flag, a next-use time and a cooldown overlay. The ult has none of these.

Take a player with force for two ults who presses X at t = 0 and again at t = 1. Under the present lines both calls pass the force check and two coroutines run side by side. Volleys land at 0, 0.2 … 1.8 and at 1.0, 1.2 … 2.8. That is twenty retaliations and ten shockwaves instead of ten and five, and invincibility ends at 3.2 instead of 2.2. Nothing in the class stops this, because the blossom does not immobilise the player, so the `isMobile()` early return never blocks the second press.

I want a real cooldown on the ult, drawn with the same pieces the other two abilities use. I will add a serialized `ultCD`, defaulting to 20 s, plus a `canUseUlt` flag, a `nextUltUse` time and optional `ultCooldown` / `ultCooldownFill` objects. `ult()` sets the next-use time and clears the flag only after the force has been spent. That matches `blink()` and `useWeaponAbility()`, so a press that fails for lack of force neither costs anything nor starts a cooldown. The X branch of the input chain also requires `canUseUlt`. It is the last branch of the else-if chain, so the priority of the other abilities does not change.

The cooldown alone does not rule out overlap. A designer can set `ultCD` below two seconds in the inspector, and then a second blossom could start while the first still runs. So I will keep the handle returned by `StartCoroutine` in a `blossomRoutine` field. `ult()` refuses to start while that handle is set, and the coroutine clears it after its last step. `StartCoroutine` runs the body up to the first yield before it returns, and the clearing happens only after ten yields, so the assignment in `ult()` always comes before the reset. I prefer the handle over a plain bool for one reason. Unity stops coroutines when the GameObject is deactivated, and a bool set inside the coroutine would then stay true forever and lock the ult out. With the handle, an `OnDisable` can stop the routine and null it, and both ways of disabling leave a clean state.

The overlay code for weapon and blink is two nearly identical copies. Each writes `Mathf.RoundToInt(next - Time.time)` into a `Text` and `(next - Time.time) / duration` into an `Image` fill, and each switches two GameObjects on and off in pairs. A third copy for the ult would make it worse, so I will move this into two small helpers. `showCooldown` writes the text and the fill, and `setCooldownVisible` switches both objects. The weapon and blink paths call them with exactly the values they pass today, so those two overlays behave as before. That includes the weapon's divide by `weaponAbilityCD`, which is only reached while `Time.time < nextWeaponAbilityUse`.

The ult icon's children are the one place I am unsure about. The class comment says every child looked up in Start must exist. The scene probably has `Cooldown` and `CooldownFill` under the weapon and blink icons, but that still has to be checked for "Ult Ability". So the ult lookups use `Transform.Find` and keep null when a child is missing. The helpers skip null parts, which means the cooldown still applies and only the visuals are missing. `Transform.Find` also finds inactive children. That matters because the ult icon stays inactive until `enableUlt()` turns it on. I will update the class comment so it no longer claims every child is required.

Readiness works like the other two. In `Update`, while `Time.time < nextUltUse` the overlay is refreshed. Once that time passes and `canUseUlt` is false, an `activateUlt()` sets the flag back, hides the overlay and plays "abilityUse" on the icon. It runs once per cooldown because it restores the flag. Like the others, it sits before the `isMobile()` return, so the ult cooldown keeps counting while the player is immobile.

Here is the same double press under the new lines, with the default `ultCD` of 20. The first press at t = 0 spends force, sets `nextUltUse` to 20, shows the overlay and starts the blossom. At t = 1 the X branch is skipped because `canUseUlt` is false. No force is spent, and invincibility still ends at 2.2. The overlay at that moment shows `Mathf.RoundToInt(19)` = "19", and the fill is 19 / 20 = 0.95. At t = 20 the ult icon flashes and X works again.

Now take `ultCD` set to 1 in the inspector, with the same presses at t = 0 and t = 1.5. The cooldown has expired by the second press, but `blossomRoutine` is still set, because the first blossom ends after its tenth wait at about t = 2. So `ult()` returns before `useForce` and costs nothing. The cooldown flag also stays where it was, so the next press after the blossom ends goes through normally.

I am keeping the protected and public fields the tutorial subclass might touch: `canUseBlink`, `canUseWeaponAbility`, `nextBlinkUse`, `nextWeaponAbilityUse`, `weaponAbilityCD` and the cooldown GameObjects. `TutorialAbilities` overrides `hold`, `blink`, `useWeaponAbility` and `echo` and calls into the base versions. Those base methods keep their signatures and their order of effects. `enableUlt()` stays as it is, so the final boss manager can still switch the icon on. `updateWeaponAbility` is untouched, so the shooting code still resets the weapon cooldown on a swap.

Some things stay the same on purpose. The 2.2 s of invincibility, the ten-step blossom and the shockwave on even steps do not change. The cooldown starts at the press, not when the blossom ends. That matches how blink and the weapon ability start theirs, and it keeps the displayed time honest: the player sees the full `ultCD` count down from the moment of use.

One edge case is pausing. `Update` returns early while paused, so the overlay freezes on screen. `Time.time` keeps running unless the pause also sets the time scale to zero. This is the same as the two existing cooldowns, and I am not changing it here.

A test should pin down the following. A second X within the cooldown spends no force and starts no second coroutine. A press with too little force leaves `canUseUlt` true. With `ultCD` shorter than the blossom, a press during the blossom is refused without cost. After `ultCD` seconds the flag returns exactly once. Deactivating the player mid-blossom and activating it again leaves the ult usable. An ult icon without cooldown children must not throw in Start or Update.

I also want to check that the weapon and blink overlays still show the same numbers through the shared helpers. For example, a 5 s blink cooldown with 2 s left still reads "2" with fill 0.4, because the helper computes exactly the expressions the old lines used.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads ability input each frame, spends force through LevelInfo.useForce, and drives the cooldown
-/// overlays on the ability icons. Every icon child looked up in Start must exist in the scene.
+/// overlays on the ability icons. Every icon child looked up in Start must exist in the scene,
+/// except the ult icon's cooldown children, which are optional.
 /// </summary>
 public class Abilities : MonoBehaviour
 {
@@ -46,6 +47,14 @@
     protected float nextBlinkUse;
     protected GameObject blinkCooldown;
     protected GameObject blinkCooldownFill;
+    // Seconds between ult uses, counted from the moment the ult fires.
+    [SerializeField] protected float ultCD = 20;
+    protected bool canUseUlt = true;
+    protected float nextUltUse;
+    protected GameObject ultCooldown;
+    protected GameObject ultCooldownFill;
+    // Set while a death blossom is running, so a second one can never overlap it.
+    protected Coroutine blossomRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -67,6 +76,18 @@
         weaponCooldownFill = weaponAbility.transform.Find("CooldownFill").gameObject;
         blinkCooldown = blinkAbility.transform.Find("Cooldown").gameObject;
         blinkCooldownFill = blinkAbility.transform.Find("CooldownFill").gameObject;
+        // The ult icon's cooldown children are optional. Without them the ult cooldown still
+        // applies; only its overlay is skipped.
+        Transform ultCooldownChild = ultAbility.transform.Find("Cooldown");
+        if (ultCooldownChild != null)
+        {
+            ultCooldown = ultCooldownChild.gameObject;
+        }
+        Transform ultCooldownFillChild = ultAbility.transform.Find("CooldownFill");
+        if (ultCooldownFillChild != null)
+        {
+            ultCooldownFill = ultCooldownFillChild.gameObject;
+        }
         if (PlayerStats.Instance.UltEnabled)
         {
             enableUlt();
@@ -82,13 +103,12 @@
         }
         mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
 
-        // Cooldown text shows whole seconds left and the fill shows the fraction left. With a 5 s
-        // cooldown and 2 s remaining, that is "2" and 0.4. Once time runs out, the else branch
+        // Each cooldown text shows whole seconds left and its fill shows the fraction left. With a
+        // 5 s cooldown and 2 s remaining, that is "2" and 0.4. Once time runs out, the else branch
         // re-enables the ability only once, because it sets the flag back.
         if (Time.time < nextWeaponAbilityUse)
         {
-            weaponCooldown.GetComponent<Text>().text = Mathf.RoundToInt(nextWeaponAbilityUse - Time.time).ToString();
-            weaponCooldownFill.GetComponent<Image>().fillAmount = (nextWeaponAbilityUse - Time.time) / weaponAbilityCD;
+            showCooldown(weaponCooldown, weaponCooldownFill, nextWeaponAbilityUse, weaponAbilityCD);
         }
         else if (!canUseWeaponAbility)
         {
@@ -97,12 +117,20 @@
 
         if (Time.time < nextBlinkUse)
         {
-            blinkCooldown.GetComponent<Text>().text = Mathf.RoundToInt(nextBlinkUse - Time.time).ToString();
-            blinkCooldownFill.GetComponent<Image>().fillAmount = (nextBlinkUse - Time.time) / blinkCD;
+            showCooldown(blinkCooldown, blinkCooldownFill, nextBlinkUse, blinkCD);
         }
         else if (!canUseBlink)
         {
             activateBlink();
+        }
+
+        if (Time.time < nextUltUse)
+        {
+            showCooldown(ultCooldown, ultCooldownFill, nextUltUse, ultCD);
+        }
+        else if (!canUseUlt)
+        {
+            activateUlt();
         }
 
         // Cooldowns keep counting while the player is immobile; only new ability input is ignored.
@@ -189,7 +217,7 @@
         {
             blink();
         }
-        else if (Input.GetKeyDown(KeyCode.X) && PlayerStats.Instance.UltEnabled)
+        else if (Input.GetKeyDown(KeyCode.X) && PlayerStats.Instance.UltEnabled && canUseUlt)
         {
             ult();
         }
@@ -197,6 +225,12 @@
 
     protected void ult()
     {
+        // Refused without cost while on cooldown or while a blossom is still running, which
+        // matters when ultCD is set shorter than the blossom itself.
+        if (!canUseUlt || blossomRoutine != null)
+        {
+            return;
+        }
         if (!levelInfo.useForce(PlayerStats.Instance.UltCost))
         {
             return;
@@ -204,7 +238,10 @@
         ultAbility.Play("abilityUse");
         // 2.2 s of invincibility covers the whole blossom: 10 steps × 0.2 s = 2 s.
         LevelInfo.Instance.updateInvincTime(Time.time + 2.2f);
-        StartCoroutine(deathBlossom());
+        nextUltUse = Time.time + ultCD;
+        setCooldownVisible(ultCooldown, ultCooldownFill, true);
+        canUseUlt = false;
+        blossomRoutine = StartCoroutine(deathBlossom());
     }
 
     /// <summary>
@@ -224,6 +261,18 @@
             yield return new WaitForSeconds(0.2f);
             i++;
         }
+        blossomRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without running their tail, so the blossom handle is
+        // cleared here or the ult would stay locked after the player comes back.
+        if (blossomRoutine != null)
+        {
+            StopCoroutine(blossomRoutine);
+            blossomRoutine = null;
+        }
     }
 
     public void enableUlt()
@@ -234,17 +283,51 @@
     protected void activateBlink()
     {
         canUseBlink = true;
-        blinkCooldown.SetActive(false);
-        blinkCooldownFill.SetActive(false);
+        setCooldownVisible(blinkCooldown, blinkCooldownFill, false);
         blinkAbility.Play("abilityUse");
     }
 
     protected void activateWeaponAbility()
     {
         canUseWeaponAbility = true;
-        weaponCooldown.SetActive(false);
-        weaponCooldownFill.SetActive(false);
+        setCooldownVisible(weaponCooldown, weaponCooldownFill, false);
         weaponAbility.Play("abilityUse");
+    }
+
+    protected void activateUlt()
+    {
+        canUseUlt = true;
+        setCooldownVisible(ultCooldown, ultCooldownFill, false);
+        ultAbility.Play("abilityUse");
+    }
+
+    /// <summary>
+    /// Writes whole seconds left into the cooldown text and the fraction left into the fill.
+    /// A null text or fill is skipped.
+    /// </summary>
+    protected void showCooldown(GameObject text, GameObject fill, float nextUse, float duration)
+    {
+        float remaining = nextUse - Time.time;
+        if (text != null)
+        {
+            text.GetComponent<Text>().text = Mathf.RoundToInt(remaining).ToString();
+        }
+        if (fill != null)
+        {
+            fill.GetComponent<Image>().fillAmount = remaining / duration;
+        }
+    }
+
+    protected void setCooldownVisible(GameObject text, GameObject fill, bool visible)
+    {
+        if (text != null)
+        {
+            text.SetActive(visible);
+        }
+        if (fill != null)
+        {
+            fill.SetActive(visible);
+        }
     }
 
     protected virtual void useWeaponAbility()
@@ -267,8 +350,7 @@
         // fill.
         nextWeaponAbilityUse = wep.nextUniqueAbilityUse;
         weaponAbilityCD = wep.uniqueAbilityCD;
-        weaponCooldown.SetActive(true);
-        weaponCooldownFill.SetActive(true);
+        setCooldownVisible(weaponCooldown, weaponCooldownFill, true);
         canUseWeaponAbility = false;
     }
 
@@ -395,8 +477,7 @@
             blinkCD = baseBlinkCD/2;
         }
         nextBlinkUse = Time.time + blinkCD;
-        blinkCooldown.SetActive(true);
-        blinkCooldownFill.SetActive(true);
+        setCooldownVisible(blinkCooldown, blinkCooldownFill, true);
         canUseBlink = false;
         Vector2 prevPos = playerController.getPlayerPos();
         float time = 1f;
